A workspace translation can lose information without leaving any sign. Its provider or language id can be emptied, its translated text can change while an overriding expression is still set, and a list entry can be built as "Hello to " because the target text is missing. Someone investigating a broken entry has nothing to go on. Please make these three situations show up in the application's trace output, with enough ids to find the translation. The expressions themselves are user content and must stay out of the messages. Stored values and list names must remain exactly as they are.

The setters for CsTranslationProviderId, FromCsLanguageId and ToCsLanguageId each do one thing: they hand the backing field and the new value to SetProperty. Nothing at that point distinguishes a first assignment from one that replaces a real id with Guid.Empty. The second case matters, because a translation without its provider or one of its languages can no longer be traced back to where it belongs. By the time somebody notices, the old id is gone from the object.

GetUiListNameAsync has a similar silence. It concatenates FromExpression, the word "to" and _toExpression, and its own comment admits that a null part becomes empty text. With "Hello" and null the result is "Hello to ", which looks like a display fault but is really a data fault. The result has to stay, since whatever lists these entries probably relies on getting a string back, so the right response is to report the gap and still return the same text.

The third case is subtler. ToExpression and the overriding expression are separate values, and assigning ToExpression leaves _overriddenToExpression alone. If the translated text is renewed while an override remains, that override was probably written against the older wording. This is not an error, as keeping the override may be just what the user wants, so I treat it as information and not as a warning.

For the output I use the static Trace class from System.Diagnostics. A private TraceSource was the other candidate, but its switch starts at off, and a host would have no direct way to reach a private instance to turn it on or attach a listener. Trace writes to the shared listener collection, which a host can already extend. Taking a logger as a parameter is worse still, because the model would need a new dependency and the signature of GetUiListNameAsync would have to move.

Logging every assignment would be the simplest rule and the least useful one. When a stored record is being filled, the properties probably arrive one at a time in an order this class does not control, so a message per set, or a check that all ids are present, would produce false alarms during an ordinary load. I therefore look only at transitions. A link is reported when the earlier id is not Guid.Empty and the field afterwards is Guid.Empty, which filling a fresh object with real ids never triggers.

Take a provider id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that is set to Guid.Empty. Today the setter calls SetProperty and returns, and the old id is lost. With the new lines the same call happens first, and then a warning says that CsTranslationProviderId was cleared and that it held 3f2504e0-4f89-11d3-9a0c-0305e82c3301, followed by the ids the object has now. Going from Guid.Empty to that id, or from that id to a different real one, stays quiet.

In each of these setters I copy the field before SetProperty and read the field again afterwards, without trusting the incoming value. What SetProperty does internally is defined in the base class, and it may decline or skip an assignment. Comparing the field before and after describes what really happened in either case. It also means I do not depend on SetProperty returning anything, which would still have to be checked.

The translated text follows the same pattern. Suppose ToExpression is "Bonjour", the override is "Salut", and ToExpression becomes "Bonsoir". At present nothing is said. Afterwards there is an information message stating that ToExpression changed from 7 to 7 characters while an overriding expression is set. The equal lengths are no problem, because the condition is an ordinal comparison of the texts and not of their lengths. An empty earlier text, an empty override or an unchanged text all produce no message, which keeps loading quiet here too.

I report lengths and presence only, never the expressions. They are whatever the user chose to translate, and trace output tends to end up in files that travel further than the workspace does. To make a message traceable anyway, every one ends with the provider id and both language ids. Those are values this class holds itself. They may not single out one translation among many for the same language pair, but they narrow the search considerably without my assuming anything about an identifier on the base class.

For the list name, the check runs just before the return and counts a part as missing when it is null or empty, since both give the same visible gap. "Hello" with null still returns "Hello to ", now with a warning that the source text is present and the target text missing. The message also says whether an overriding text exists, because an entry with an override but no target text is a different situation from one that was never translated. "Hello" with "Bonjour" returns "Hello to Bonjour" and says nothing.

One cost is repetition. If a list is rebuilt often, an incomplete entry warns every time its name is requested. I considered remembering that the warning had been given, but that adds state to a model whose fields are meant to hold stored data, and the flag would need resetting whenever a text changes. Repetition ends as soon as the data is repaired, so I accept it. The helpers stay private methods and add no property, so nothing new appears among the values the model exposes.

A test should attach its own listener to Trace.Listeners and pin down a few things. Clearing each of the three ids gives one warning naming the right property and the old id, while a first assignment gives none. Changing ToExpression beneath an override gives one information message, and without an override gives none. An incomplete list name gives a warning and still returns the exact string it returns now. Finally, none of the captured messages may contain the sample expressions, since that is the promise most easily broken by a later rewording.

@@ -3,8 +3,11 @@
  * expression, the translated expression and an overriding expression. Each value is written
  * through the base SetProperty. The UI list name joins the source and target text with the word
  * "to". Example: "Hello" and "Bonjour" give "Hello to Bonjour".
+ * Cleared ids, list names with a missing part and translated text that changes beneath an
+ * overriding expression are reported through System.Diagnostics.Trace, without the texts.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Helpers;
@@ -37,7 +40,9 @@
             }
             set
             {
+                Guid previousId = this._csTranslationProviderId;
                 this.SetProperty(ref this._csTranslationProviderId, value);
+                this.TraceClearedLink(nameof(CsTranslationProviderId), previousId, this._csTranslationProviderId);
             }
         }
 
@@ -50,7 +55,9 @@
             }
             set
             {
+                Guid previousId = this._fromCsLanguageId;
                 this.SetProperty(ref this._fromCsLanguageId, value);
+                this.TraceClearedLink(nameof(FromCsLanguageId), previousId, this._fromCsLanguageId);
             }
         }
 
@@ -75,7 +82,9 @@
             }
             set
             {
+                Guid previousId = this._toCsLanguageId;
                 this.SetProperty(ref this._toCsLanguageId, value);
+                this.TraceClearedLink(nameof(ToCsLanguageId), previousId, this._toCsLanguageId);
             }
         }
 
@@ -87,7 +96,9 @@
             }
             set
             {
+                string previousExpression = this._toExpression;
                 this.SetProperty(ref this._toExpression, value);
+                this.TraceChangeBeneathOverride(previousExpression);
             }
         }
 
@@ -113,7 +124,73 @@
         {
             // Reads the backing field _toExpression, which holds the value ToExpression returns. A
             // null part is concatenated as empty text, so a missing target gives "Hello to ".
+            this.TraceIncompleteListName();
             return this.FromExpression + " to " + this._toExpression;
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Warns when an id that was set becomes empty. A first assignment is not reported, so
+        /// filling a new object stays quiet.
+        /// </summary>
+        private void TraceClearedLink(string propertyName, Guid previousId, Guid currentId)
+        {
+            if (previousId == Guid.Empty || currentId != Guid.Empty)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0}: {1} was cleared, it held {2}. {3}",
+                nameof(CsWorkspaceTranslation), propertyName, previousId, this.DescribeLinks());
+        }
+
+        /// <summary>
+        /// Reports that the translated text was replaced while an overriding expression is set.
+        /// </summary>
+        private void TraceChangeBeneathOverride(string previousExpression)
+        {
+            if (string.IsNullOrEmpty(previousExpression)
+                || string.IsNullOrEmpty(this._overriddenToExpression)
+                || string.Equals(previousExpression, this._toExpression, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int currentLength = (this._toExpression ?? string.Empty).Length;
+            Trace.TraceInformation("{0}: ToExpression changed from {1} to {2} characters while an overriding expression is set. {3}",
+                nameof(CsWorkspaceTranslation), previousExpression.Length, currentLength, this.DescribeLinks());
+        }
+
+        /// <summary>
+        /// Warns when the list name lacks its source or its target text.
+        /// </summary>
+        private void TraceIncompleteListName()
+        {
+            if (!string.IsNullOrEmpty(this.FromExpression) && !string.IsNullOrEmpty(this._toExpression))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0}: list name is incomplete, source text {1}, target text {2}, overriding text {3}. {4}",
+                nameof(CsWorkspaceTranslation),
+                DescribePresence(this.FromExpression),
+                DescribePresence(this._toExpression),
+                DescribePresence(this._overriddenToExpression),
+                this.DescribeLinks());
+        }
+
+        // The expressions are user content, so messages only say whether they are there.
+        private static string DescribePresence(string expression)
+        {
+            return string.IsNullOrEmpty(expression) ? "missing" : "present";
+        }
+
+        private string DescribeLinks()
+        {
+            return "Provider " + this._csTranslationProviderId
+                + ", from language " + this._fromCsLanguageId
+                + ", to language " + this._toCsLanguageId + ".";
+        }
+        #endregion
     }
 }
